The probe block's facts are only ever a copy of its step's params, so these tests cannot tell an engine that reads a step's published facts from one that reads its params. Cover When conditions and $ references against a fact that exists only in the step's result.

The probe block builds its result with Facts as a plain copy of call.Params. Every fact a later step can look up therefore has the same key and value as something the earlier step was given. If the engine looked names up in an earlier step's params instead of its returned Facts, a condition or a $ reference on that step would come out the same, and a test built on this probe would stay green. The two sources have to differ somewhere before a test can say which one is used.

I let the probe publish one extra fact, ran, with the value "true", on top of its params. A param that tells the probe which fact to report would also work, but the test would then have to pass one more value through the very params I want to keep apart from the facts. A fixed fact needs no set-up, and adding it with an indexer in the dictionary initializer leaves the params copy as it is. "true" is the natural value because the same fact then serves both as a condition and as a value to carry over.

Take a step a with no params. Under the present line its Facts are empty, so a step b with When set to a.ran is most likely skipped, and $a.ran has nothing to resolve to. Under the new line a's Facts hold ran = "true", b should run, and its param f should arrive as "true". With x = "true" on a, the facts go from x alone to x and ran. A step that passed its own ran param would see it overwritten in the facts, so the comment on the block says that no step passes one.

The new test pins both lookups in one run: the path must be a,b, which fails if the condition misses the fact, and b's recorded f must be "true", which fails if the reference does. The recorded params stay free of ran, because the addition is made only to the result's own dictionary. The file header and the block's summary both describe the facts as just the params, so both need correcting. I expect the engine to pass as it stands, but that still has to be checked by running the test.

@@ -2,7 +2,7 @@
  * Tests ScenarioEngine with one registered block, "probe", whose behaviour comes entirely from
  * each step's params, so each test shapes a scenario out of Step calls and then checks what ran.
  * The block records every executed step id in _ran and a copy of its params in _params, and it
- * returns those params as the step's facts. It can also cancel the shared token source in the
+ * returns them as the step's facts, plus "ran". It can also cancel the shared token source in the
  * middle of a step. RunAsync wraps the steps in a scenario document and a run context: attempt 2,
  * a "shop" param of 7, and a target loader that counts its calls. The tests cover When conditions,
  * $ references, branching, terminal steps, cancellation and broken scenarios.
@@ -37,7 +37,8 @@
     private int _targetLoads;
 
     /// <summary>
-    /// Block "probe": facts are its params; its signal and outcome come from the params "signal" and
+    /// Block "probe": facts are its params plus "ran", which is always "true" and which no step
+    /// passes as a param; its signal and outcome come from the params "signal" and
     /// "outcome"; "cancel" cancels the run while the step works.
     /// </summary>
     private ScenarioEngine Engine() => new(new Dictionary<string, ScenarioBlock>
@@ -63,7 +64,7 @@
                 Outcome = Enum.Parse<OperationOutcome>(call.Param("outcome") is { Length: > 0 } o ? o : "Success"),
                 Message = "done " + call.Step.Id,
                 Signal = call.Param("signal") is { Length: > 0 } s ? s : null,
-                Facts = new Dictionary<string, string>(call.Params),
+                Facts = new Dictionary<string, string>(call.Params) { ["ran"] = "true" },
             });
         },
     });
@@ -134,6 +135,20 @@
         Assert.Equal(1, _targetLoads);
     }
 
+    [Fact]
+    public async Task FactsComeFromTheResultNotTheParams()
+    {
+        // "ran" is only in the result of step a, never in its params, so b runs and receives the
+        // value only if both lookups read the published facts.
+        var b = Step("b", ("f", "$a.ran"));
+        b.When = "a.ran";
+
+        await RunAsync(Step("a"), b);
+
+        Assert.Equal("a,b", string.Join(",", _ran));
+        Assert.Equal("true", _params[1]["f"]);
+    }
+
     [Theory]
     [InlineData("go", "a,c")]
     [InlineData("other", "a,d")]
